Reading a prepare-for-sync entry from a stream accepts whatever volume it carries, and by the time the caller can check, the object's earlier values are gone. Let a caller say which volume it expects and learn whether the entry matched. An entry for another volume must leave the object unchanged and the stream just past that entry. Malformed input should still raise FormatException, and existing reads must behave as before.

Today the only question Deserialize(StreamReader s) answers is whether an entry could be read at all. It delegates to the two-argument overload with '*' as the container end character and throws FormatException with "main class deserialization failed" when that returns false. Nothing there asks which volume the entry is for. As the class header says, reading takes the volume and then lets a fresh settings instance consume its share, and the result lands in the object being read into. A caller that holds a request for one volume and wants to refresh it can therefore compare the identifier only after the old request has been overwritten.

I want a separate method, DeserializeForVolume, that takes the stream and the expected identifier and returns a bool. It reads into a local PrepareForSyncV2_SR through the existing one-argument Deserialize, compares the identifier, and only on a match assigns both properties to the current object. The alternative is to check the volume as soon as it is read and stop there. That saves parsing the settings, but it leaves the stream in the middle of an entry, so the caller cannot carry on with whatever follows. Reading the entry to its end costs one temporary object and keeps the stream position the same for both answers.

Take an object that holds volume 5 and a well-formed entry that starts with <<1F>, followed by its settings and the closing bracket. The volume is written as hex, so this is volume 31. With the present Deserialize the object ends up with volume 31 and the new settings, whatever the caller had in mind. With DeserializeForVolume and an expected value of 31 the result is the same and the method returns true. With an expected value of 32 it returns false, the object still has volume 5 and its earlier settings, and the stream stands after the entry.

Malformed input needs no handling of its own. The inner Deserialize throws, and since the assignments come after it, the current object is untouched in that case too. A leading '*' also ends in the existing FormatException and does not return false, which matters because false should mean only that a complete entry names another volume. On a match the settings reference is replaced, not modified, so a settings instance that someone else still holds does not change. The text form and the existing Deserialize stay as they are; only the class header needs a sentence about the second way of reading.

A test should write two entries for different volumes one after the other, ask for the second volume twice, and expect false and then true, with the object equal to its starting state after the first call. Another should cut an entry short inside its closing part, expect FormatException, and check that both properties keep their values. I still have to check that the nested settings stop exactly at their own end, which the ordinary read probably relies on already.

@@ -3,8 +3,9 @@
  * bracketed text form on a stream. Serialize writes the volume as hex in angle brackets and then
  * hands the same writer to the nested settings object, so its text sits inside this object's outer
  * brackets. Deserialize mirrors this by reading the volume and then letting a fresh settings
- * instance consume its share of the stream. Ordering, equality, hashing and the readable form all
- * delegate the settings part to the nested object.
+ * instance consume its share of the stream. DeserializeForVolume reads an entry the same way but
+ * keeps it only when it carries the volume the caller expects. Ordering, equality, hashing and the
+ * readable form all delegate the settings part to the nested object.
  */
 using System;
 using System.IO;
@@ -137,6 +138,30 @@
             {
                 throw new FormatException("main class deserialization failed");
             }
+        }
+
+        /// <summary>
+        /// Deserialize an entry and keep it only if it belongs to the expected volume. The entry is
+        /// read to its end in both cases, so the stream is left just past it.
+        /// </summary>
+        /// <param name="s">stream</param>
+        /// <param name="expectedVolume">volume identifier the entry has to carry</param>
+        /// <returns>true if the entry was kept, false if it carries another volume </returns>
+        public bool DeserializeForVolume(StreamReader s, UInt64 expectedVolume)
+        {
+            // Reading into a separate instance keeps the current values intact when the entry is
+            // for another volume or turns out to be malformed.
+            PrepareForSyncV2_SR received = new PrepareForSyncV2_SR();
+            received.Deserialize(s);
+
+            if (received.VolumeIdentifier != expectedVolume)
+            {
+                return false;
+            }
+
+            VolumeIdentifier = received.VolumeIdentifier;
+            MirrorSettingsV2 = received.MirrorSettingsV2;
+            return true;
         }
 
         #endregion SerializationMethods
